The file state provider for the history view can only be asked about one change set, and it gives no state when that change set does not touch the file. Callers with several candidate change sets should be able to pass them all in order of preference and get the state from the first that touches the file. Creating it with a single change set must work as today.

The provider keeps exactly one change set id, loads that change set from the file's workspace and looks in it for the file's entry. If the change set is missing, or the entry is, GetFileState returns null. That is right for one selected change set, but a caller holding several has to build one provider per id, call each in turn and treat null as a signal to go on. The rule for choosing among them then lives outside the class whose job is to find the state.

I want the provider to hold an ordered list of ids and to stop at the first change set that has an entry for the file. The order belongs to the caller, because nothing here says which change set is newer; someone who wants the latest state puts the newest id first. A second constructor taking a sequence of strings does this without disturbing the existing one, which simply stores a list with one element. The code that builds the provider for a selected change set passes a single ChangeSetId and keeps binding to the string constructor, since a string is a sequence of characters and not of strings. I copy the sequence into a list, so a caller that later clears or reorders its own collection does not alter the provider.

Take two ids, "_A" and "_B", where "_A" does not touch the file and "_B" leaves it at state "_s2". Today a provider for "_A" returns null, and "_s2" only comes from a second provider built for "_B". With both ids passed as "_A", "_B", the loop loads "_A", finds no entry, loads "_B" and returns "_s2". If "_A" did touch the file and left it at "_s1", the answer would be "_s1" and "_B" would never be loaded. That matters because each load goes through GetChangeSetInWorkspace, which is probably a round trip.

The test for moving on has to be the missing entry and not a missing after-state id. If the first matching entry carries a null AfterStateId, that change set has still decided the matter, and falling through to a less preferred one would report a version the caller did not ask for first. So the loop returns whatever that entry holds, just as the single lookup does now. An empty list gives null, which fits the existing meaning of no state. A null sequence fails in the list constructor, at the point of the mistake.

Both the header comment and the summary on GetFileState speak of one change set, so they need to describe the list. Tests should pin down the skip past an unknown change set and past one that does not touch the file, the preference for the earlier id when two match, the null after-state id that stops the search, and the single-id constructor returning the same state or null as before.

@@ -1,10 +1,11 @@
 /*
- * Finds the version a file reached in one change set, so that state can be shown in the history
- * view. GetFileState loads the change set from the file's workspace and hands it to
+ * Finds the version a file reached in the first given change set that touches it, so that state can
+ * be shown in the history view. GetFileState loads each from the file's workspace and hands it to
  * FindChangeForFile. FindChangeForFile walks the folder groups and their changes to find the entry
  * for the file item. The after-state id of that entry is the result. If either lookup finds
- * nothing, the result is null rather than an exception.
+ * nothing for every change set, the result is null rather than an exception.
  */
+using System.Collections.Generic;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -16,25 +17,35 @@
     public class AfterChangeSetFileStateProvider : IFileStateProvider
     {
         private readonly FileItemWrapper fileItem;
-        private readonly string changeSetItemId;
+        private readonly IList<string> changeSetItemIds;
         
         public AfterChangeSetFileStateProvider(FileItemWrapper fileItem, string changeSetItemId)
         {
             this.fileItem = fileItem;
-            this.changeSetItemId = changeSetItemId;
+            this.changeSetItemIds = new List<string> { changeSetItemId };
         }
 
         /// <summary>
-        /// Returns null in two cases: the change set is not found in fileItem.WorkspaceId, or the
-        /// change set does not touch fileItem.FileItemId. Callers must treat null as "no state".
+        /// Takes several change sets in order of preference. The first one that touches the file
+        /// decides the state, and the ones after it are not loaded.
+        /// </summary>
+        public AfterChangeSetFileStateProvider(FileItemWrapper fileItem, IEnumerable<string> changeSetItemIds)
+        {
+            this.fileItem = fileItem;
+            this.changeSetItemIds = new List<string>(changeSetItemIds);
+        }
+
+        /// <summary>
+        /// Returns null if each change set is either not found in fileItem.WorkspaceId or does not
+        /// touch fileItem.FileItemId. Callers must treat null as "no state".
         /// </summary>
         public string GetFileState(ITeamRepository rep, IProgressMonitor monitor)
         {
             FilesystemClient instance = FilesystemClient.DefaultInstance;
-            ChangeSetSyncDTO changeSet = instance.GetChangeSetInWorkspace(rep, fileItem.WorkspaceId, changeSetItemId, monitor);
-            if (changeSet != null)
+            foreach (string changeSetItemId in changeSetItemIds)
             {
-                ChangeSyncDTO change = FindChangeForFile(changeSet, fileItem.FileItemId);
+                ChangeSetSyncDTO changeSet = instance.GetChangeSetInWorkspace(rep, fileItem.WorkspaceId, changeSetItemId, monitor);
+                ChangeSyncDTO change = changeSet == null ? null : FindChangeForFile(changeSet, fileItem.FileItemId);
                 if (change != null)
                 {
                     return change.AfterStateId;
